A random-material group's propertyNames value only works when it is written without any spacing. "color, tint" yields a second name with a leading space, and a trailing or doubled separator yields an empty name. Neither is a property the author meant, so the randomisation probably misses it with no hint why. Whitespace around a name and empty pieces between separators should not matter: the group should end up with exactly the names written, in their order. A value holding no name at all should give an empty list. Tightly written values must keep giving what they give today.

The value of propertyNames goes straight from paramMap through Split on comma and semicolon into PropertyNames. Split cuts at the separators and does nothing else, so everything between two separators is taken as a name, including spaces, line breaks and nothing at all. The comment above the initializer only promises that "color,tint;emission" gives three names, and that tight form is the only one that comes out right.

Two inputs show the problem. For "color, tint; emission" the present line gives "color", " tint" and " emission", the last two with a leading space. For "color;tint;" it gives "color", "tint" and an empty string. These strings are meant to be material property names, and such names are probably looked up by exact match further on, so " tint" probably finds nothing and the empty string cannot mean anything. Nothing in the parsing complains, which makes the mistake hard to trace back to a space in the data.

It is also inconsistent with the setting beside it. The type value goes through Enum.Parse, which ignores surrounding whitespace, so " unique " is accepted there once it is upper-cased. An author who sees that spacing is harmless in one parameter has good reason to expect the same in a list, where a space after a comma is the natural way to write. The fix belongs where the list is read, because that is the one point where the raw text is still known to be a list; leaving it to whoever consumes PropertyNames would mean repeating the cleanup in each place.

The obvious short fix is to pass StringSplitOptions.RemoveEmptyEntries to Split. That is not enough. It removes the empty piece in "color;tint;", but it leaves " tint" untouched, and in "color; ;tint" the middle piece is a single space, which is not empty and therefore survives. Adding whitespace to the separator characters would handle both, but it would also break a name with an inner space into two, which changes the meaning of a value that comes through whole today. Trimming each piece first and then checking whether anything is left covers all these cases and leaves inner spaces alone.

I put this in a small private static method, SplitPropertyNames, since the object initializer has no good room for a loop. The separators move into a static readonly array next to the materials field, which gives them a name and avoids building the array for every group. A static field adds nothing to the instance data of the struct. With the new method, "color, tint; emission" gives "color", "tint" and "emission", and "color;tint;" gives just "color" and "tint".

One case deserves care: a value with no name in it, such as "" or " ; ". Today "" gives an array with one empty string; now it gives an array of length zero. I prefer that to throwing, because setup accepts such a group at present and a stricter rule would be a separate decision. Code that loops over PropertyNames simply does nothing for it, but any consumer that reads the first element without looking at the length still has to be checked.

The other behaviour around this parameter stays. The key is still read with the paramMap indexer, so a group without propertyNames throws exactly as it does now. Order is preserved, and a name written twice is still returned twice, as I see no reason to decide here that a repeat is an error. The comment above the initializer needs to describe the trimming, and the PropertyNames property gets a summary so that readers of RandomMaterialObject know what they can rely on.

A test should pin down the tight form "color,tint;emission" unchanged, the spaced form giving the same three names, a trailing and a doubled separator leaving no empty entry, and a whitespace-only piece being dropped. It should also cover a name with an inner space staying in one piece, a repeated name being kept, a value made only of separators giving an empty array, and a missing propertyNames still throwing.

@@ -18,6 +18,10 @@
     public struct RandomMaterialObject
     {
         public string Socket { get; set; }
+        /// <summary>
+        /// Names in the order they are written, without surrounding whitespace and never blank. A
+        /// repeated name is kept; the array is empty when the parameter holds no name.
+        /// </summary>
         public string[] PropertyNames { get; set; }
         public RANDOM_MATERIAL_TYPE RandomType { get; set; }
         public int CountX { get; set; }
@@ -34,6 +38,9 @@
 
     public struct RandomMaterialComponent : IParamGroupComponent
     {
+        // Either character may stand between two property names, also mixed within one value.
+        private static readonly char[] PropertyNameSeparators = { ',', ';' };
+
         public Dictionary<string, RandomMaterialObject> materials;
 
         public void SetupParamGroups(ParametersGroupSL[] paramGroups)
@@ -59,14 +66,14 @@
                 }
 
                 // Only propertyNames is required; without it the indexer throws. Its value is
-                // split on commas and semicolons alike, so "color,tint;emission" gives three
-                // names. type is upper-cased before Enum.Parse, so "unique" matches UNIQUE, and an
-                // unknown name throws. When type is absent the result is UNIQUE. CountX and CountY
-                // default to 4 and 1.
+                // split on commas and semicolons alike and whitespace around a name is dropped, so
+                // "color, tint; emission" gives three clean names. type is upper-cased before
+                // Enum.Parse, so "unique" matches UNIQUE, and an unknown name throws. When type is
+                // absent the result is UNIQUE. CountX and CountY default to 4 and 1.
                 RandomMaterialObject obj = new RandomMaterialObject
                 {
                     Socket = paramMap.ContainsKey("socket") ? paramMap["socket"] : null,
-                    PropertyNames = paramMap["propertyNames"].Split(new char[] { ',', ';' }),
+                    PropertyNames = SplitPropertyNames(paramMap["propertyNames"]),
                     RandomType = paramMap.ContainsKey("type")
                         ? (RANDOM_MATERIAL_TYPE) Enum.Parse(typeof(RANDOM_MATERIAL_TYPE), paramMap["type"].ToUpper())
                         : RANDOM_MATERIAL_TYPE.UNIQUE,
@@ -89,5 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a propertyNames value into its names. Whitespace inside a name is left alone,
+        /// only the whitespace around it goes.
+        /// </summary>
+        private static string[] SplitPropertyNames(string value)
+        {
+            string[] parts = value.Split(PropertyNameSeparators);
+            List<string> names = new List<string>(parts.Length);
+
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+
+                // A doubled or trailing separator leaves a piece with no name in it.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
     }
 }
